When a message is created from an existing one, any property the new message refuses is left out, and the only evidence is a trace record that exists when tracing is on. The caller gets a message that looks complete. Let whoever holds the new message find out which properties were left out, in the order the source listed them, and what error each one caused. If nothing was refused, the answer should be empty. Creating the message must still succeed as it does today, with the remaining properties copied. The information need not survive serialization.

The loop in copyMessageState takes each property name from the source message, reads its value with getObjectProperty, and passes both to setObjectProperty inside a try block. If that call throws, the catch block writes a trace record when Trace.isOn is true, and the loop moves on to the next property. Nothing else happens with the exception. The existing comment says as much: a failure is only traced, so one rejected property does not stop the rest.

Continuing past a bad property is sensible. A message from another implementation may carry a property this one does not accept, and throwing the whole message away for that would be harsh. The weakness is that the outcome is lossy and silent at once. The constructor returns normally, and the caller has no way to tell a full copy from a partial one, short of comparing the property names of both messages. Even that comparison would not say why a property is absent.

Take a source message with three properties, listed as colour, payload and size, where setObjectProperty throws for payload because of the type of its value. Today the new message ends up with colour and size, and the exception for payload is dropped once the trace check is done. With tracing off there is no sign of it anywhere. After the change the new message still has colour and size, but getUncopiedPropertyNames yields the single name payload, and getUncopiedPropertyCause("payload") returns the very exception that was caught.

The opposite case matters just as much. If all three properties are accepted, the record is never created, the enumeration of names has no elements, and asking for the cause of colour returns null. A caller can therefore treat hasMoreElements on the names as the whole test for a partial copy, with no separate flag to keep in step.

One alternative is to let the constructor throw on the first refused property. That would break callers who rely on the tolerant behaviour now, and it would report only the first problem. Another is a strict switch on the constructor, but every subclass that chains to it would probably have to pass the switch along. Recording what happened leaves the policy to the caller: ignore it, warn, refuse to send, or set the property again in a form the message accepts.

I keep name and exception together in one map instead of a bare list of names. The name alone tells the caller what is missing, but the exception is what separates an unsupported value type from a name the message will not take, and the catch block already has it in hand. A LinkedHashMap keeps insertion order, so the names come out in the order the source enumerated them. That makes the result predictable for a caller who prints it and for a test that compares it.

The names come back as an Enumeration because the copy loop itself reads message.getPropertyNames() in that form, so a caller handles both lists the same way. It is never null. The copy loop has to guard against a null enumeration from a source message, and I do not want to hand the same chore to users of this method. When there is no record, an empty map stands in for it.

The record describes the copy, not the present state of the message. If the caller later sets payload successfully as a string, the name stays in the list. Removing it would mean hooking into every property setter, and it would also blur what the list says: that the value from the source was not carried over as it stood. The documentation on the method states this, so nobody uses the list as a live check for missing properties.

The record is cleared at the top of copyMessageState, before the null check on the source. The class also calls copyMessageState elsewhere with msgIn, so I do not want to assume it runs only once per object. Clearing first means a second copy never inherits failures from an earlier one, and a null source, which copies nothing, reports nothing. The field is set to null, and a fresh map is built when needed, so an enumeration handed out earlier still walks its own map undisturbed.

The new field is marked System.NonSerialized, like the jmsxPropertyNames field beside it. The exceptions may hold references that do not serialize well, and the stored form of a message should not grow because of a diagnostic. The consequence is that a deserialized message reports no uncopied properties, and the field may well be null there, which is why both accessors test for null instead of trusting an initial value. The comment on the field says so.

Only refusals by setObjectProperty are recorded. The getObjectProperty call sits before the try block, so a source that fails to hand over a value still ends the copy with its own exception, exactly as now. The same is true of the headers, which are copied through this class's setters before the loop. I leave that alone: those failures already reach the caller, and turning them into entries in a list would make a loud error quiet.

Tracing stays where it is. The catch block still writes its record first when tracing is on, and the new bookkeeping comes after that check, outside the condition, so the result does not depend on the trace setting. The two accessors follow the file's habit of tracing what they do: the one without arguments uses the single data record that the simple setters use, with "getter" in place of "setter", and the one taking a name uses entry and exit.

Several comments have to move with the behaviour. The remark inside the loop that a failure is only traced becomes false, so it now says the failure is traced and recorded. The summary of copyMessageState, the one on the copying constructor and the overview at the top gain a statement that refused properties are left out and can be looked up. The constructor is where a caller would first look, so naming the two accessors there matters most.

A test should build a message from a source with one property that is refused between two that are accepted, and check that construction succeeds, that the two good ones are present, that exactly one name is reported and that its cause is not null. With two refused properties it should check the order. It should also check the empty answer for a clean copy, for a null source and for a message made from a session, and null for the cause of a name that was never refused. Finally, setting a refused property afterwards should leave its name in the list, since that is the documented meaning.

@@ -3,9 +3,10 @@
  * header setter forwards to that message and, once the change is accepted, clears a cached string
  * form. A message is built in one of two ways. From a session, the session supplies the provider
  * factories. From a connection type name plus an existing message, the factories are looked up by
- * type and the other message's headers and properties are copied in. Both constructors call the
- * overridable createProviderMessage, so a subclass decides which ProviderMessage is built and
- * which body type it has.
+ * type and the other message's headers and properties are copied in; properties that this message
+ * does not accept are left out, and their names and causes can be read back afterwards. Both
+ * constructors call the overridable createProviderMessage, so a subclass decides which
+ * ProviderMessage is built and which body type it has.
  */
 using com.ibm.msg.client.commonservices.trace;
 using com.ibm.msg.client.provider;
@@ -80,6 +81,15 @@
 		[System.NonSerialized]
 		private Enumeration jmsxPropertyNames;
 
+		/// <summary>
+		/// Properties that copyMessageState could not set on this message: each name is mapped to
+		/// the java.lang.Exception that setting it raised, in the order the source message listed
+		/// them. Null while there is nothing to report. Not serialized, so a deserialized message
+		/// reports no uncopied properties.
+		/// </summary>
+		[System.NonSerialized]
+		private Map uncopiedProperties = null;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Map jmsPropertyValidators;
 
@@ -90,7 +100,10 @@
 		internal static bool assertionsDisabled;
 
 		/// <summary>
-		/// Constructor that creates a message of the given connection type from an existing message. </summary>
+		/// Constructor that creates a message of the given connection type from an existing message.
+		/// A property of the existing message that cannot be set here does not fail the constructor;
+		/// it is left out, and getUncopiedPropertyNames and getUncopiedPropertyCause report it.
+		/// </summary>
 		/// @exception javax.jms.JMSException 
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		public JmsMessageImpl(string connectionType, javax.jms.Message message) 
@@ -226,6 +239,8 @@
 		/// used solely when creating a new message based upon an existing
 		/// message.  The message body is not copied in the case of a newly
 		/// created message.
+		/// A property that this message refuses is left out of the copy and
+		/// recorded, with the exception it raised, in uncopiedProperties.
 		/// </summary>
 		/// @exception JMSException 
 		[Throws(new string[] { "javax.jms.JMSException" })]
@@ -235,6 +250,9 @@
 			{
 				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "copyMessageState(Message)", new object[] { message });
 			}
+			// The record describes the latest copy only. A new map is built when it is needed, so
+			// an enumeration handed out earlier is not disturbed.
+			uncopiedProperties = null;
 			// A null source copies nothing and leaves every header at its default.
 			if (message == null)
 			{
@@ -284,8 +302,9 @@
 			{
 				string propertyName = (string)enumeration.nextElement();
 				object value = message.getObjectProperty(propertyName);
-				// Each property is set on its own and a failure is only traced, so one rejected
-				// property does not stop the rest; the body is never copied.
+				// Each property is set on its own and a failure is traced and recorded, not thrown,
+				// so one rejected property does not stop the rest and the caller can still find out
+				// about it; the body is never copied.
 				try
 				{
 					setObjectProperty(propertyName, value);
@@ -301,12 +320,69 @@
 					{
 						Trace.catchBlock(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "copyMessageState(Message)", e);
 					}
+					// Recorded whether or not trace is on. LinkedHashMap keeps the names in the
+					// order in which the source message listed them.
+					if (uncopiedProperties == null)
+					{
+						uncopiedProperties = new LinkedHashMap();
+					}
+					uncopiedProperties.put(propertyName, e);
 				}
 			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "copyMessageState(Message)", (object)2);
 			}
+		}
+
+		/// <summary>
+		/// Get the names of the properties that the message this one was created from carried, but
+		/// that were refused when they were set on this message. The names are in the order in
+		/// which the other message listed them.
+		/// The result describes the copy, not the present state of this message: setting one of
+		/// these properties later does not take its name off the list.
+		/// </summary>
+		/// <returns> the property names; never null, and empty if no property was refused, if this
+		/// message was not created from another one, or if it has been deserialized </returns>
+		public virtual Enumeration getUncopiedPropertyNames()
+		{
+			// An empty map stands in for a missing record, so callers need no null check.
+			Map uncopied = uncopiedProperties;
+			if (uncopied == null)
+			{
+				uncopied = new HashMap();
+			}
+			Enumeration result = Collections.enumeration(uncopied.keySet());
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getUncopiedPropertyNames()", "getter", result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Get the exception that kept a property from being copied when this message was created
+		/// from another one.
+		/// </summary>
+		/// <param name="name"> a property name, as returned by getUncopiedPropertyNames </param>
+		/// <returns> the exception raised when the property was set on this message, or null if no
+		/// property of that name was refused </returns>
+		public virtual Exception getUncopiedPropertyCause(string name)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getUncopiedPropertyCause(String)", new object[] { name });
+			}
+			Exception result = null;
+			if (uncopiedProperties != null)
+			{
+				result = (Exception)uncopiedProperties.get(name);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "getUncopiedPropertyCause(String)", result);
+			}
+			return result;
 		}
 
 		/// <summary>
